Every answer from the platform SDK goes to one shared handler per operation, and that handler receives only the JSON. Code that starts a share, payment, login, logout or init cannot learn how its own call ended without taking over the handler that another part of the game relies on. When two calls overlap, nothing here says which one an answer belongs to.

Let a caller optionally supply a handler with any of these five calls and receive only that call's answer, after the shared handler has run. Existing calls and shared handlers must keep working as they do now.

Each of the five operations here follows the same pattern. The method passes its arguments to the SDK together with a lambda, and when the SDK answers, the lambda looks up one field on this object and invokes it if it is set. The fields are m_OnInitFinished, m_OnLoginFinished, m_OnLogoutFinished, OnPayFinished and OnShareFinished. There is one instance for the whole game, as the comment above mInst says, so there is one handler per operation for every caller.

That works while the code that starts an operation is also the code that owns the handler. For sharing this is already not the case: NetManagertoLua assigns OnShareFinished, while ShareManager is the one that calls SDKShare. If ShareManager wants to know how its share ended, its only option today is to write to OnShareFinished itself, and a plain assignment would silently cut off the other listener.

The second gap is correlation. The lambda passes on json and nothing else, although at that point it belongs to exactly one call. Whether the JSON itself identifies the request depends on the SDK. I know of the state value from the header comment, but I would not rely on anything beyond that. The link between a call and its answer exists in the closure, and the present code makes no use of it.

The natural fix is therefore to let the closure carry a handler supplied by the caller. Each operation gets a second form that takes a callback of the delegate type already used for that operation. The lambda captures the callback, so the answer to a call reaches the callback that came with it. No request ids, tables or queues are needed, because the SDK already takes a separate lambda for each call.

Turning the shared fields into multicast events would be an alternative, but it solves only half of the problem. Several listeners could coexist, yet each of them would hear every answer and still could not tell which call it belonged to. It would also clash with callers that assign OnPayFinished and OnShareFinished with a plain equals sign, because that stops compiling outside the class once the field becomes an event.

I also considered letting the callback replace the shared handler for its call. I decided against it, because whoever owns the shared handler would then miss answers depending on how some other code chose to start the operation. The shared handler keeps hearing everything and the callback is an addition. The consequence is that a method which is both set as the shared handler and passed as the callback runs twice for one answer, which follows directly from the contract.

The order matters a little. The shared handler runs first and the callback second, so an exception in a new callback cannot keep the answer from the existing listener. The reverse remains possible: if the shared handler throws, the callback is not reached. I accept that, since wrapping handlers in a catch would hide errors that surface today.

For existing callers, I keep the current signatures and have them forward to the new form with null. An extra optional parameter would also satisfy plain calls, but it would change the signature itself, and anything that binds to these methods as delegates or by reflection could then break. SDKLogin keeps its default of an empty string on the old form, so a call without arguments still resolves to it and passes the same loginType. SDKLogout(null) is not ambiguous either, because only one form takes an argument.

Take two overlapping shares, the first with shareType 1 and the second with shareType 0, where the SDK answers the second one first. Under the present lines OnShareFinished receives the second answer and then the first, each as a bare string, with nothing from this class to tell them apart. Under the new lines OnShareFinished receives the same two strings in the same order. In addition, the callback given with the second share gets the first string to arrive, and the callback given with the first share gets the other.

Now take a login where the shared handler is removed before the SDK answers with {"state":0}. Today m_OnLoginFinished is null at that moment and the answer is dropped. If the login was started without a callback, that stays so. If it was started with one, the callback still receives {"state":0}, because removing the shared handler does not touch what the lambda captured. This also means that a callback cannot be withdrawn once the call is made, so a caller that may go away has to check its own state inside the callback. The late lookup of the shared field is deliberate, as the comment in Init explains, and I leave it alone.

Some comments have to follow. The header says that the answer goes to the delegate the caller set, which becomes incomplete. The remark above mInst that all handlers are shared needs its exception. The comment in Init says that an answer with no handler set is dropped, which is true only when no callback was given either. The note in SDKPay about the late lookup stays valid and moves with the lambda it describes.

A test needs a stand-in for the SDK that stores the lambdas and answers on demand. It should check that a call without a callback behaves as before with and without a shared handler, and that the shared handler runs before the callback. It should also check that two overlapping shares answered in reverse order each reach their own callback, and that a callback still fires after the shared handler is removed. These checks are worth running for all five operations, because the lambdas are nearly identical and a wrong field name in one of them would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * The game's wrapper of the platform SDK (sign-in, payment, share). Each call goes to the SDK, and the SDK's JSON
- * answer ({"state":0,...} on success) is handed to the delegate the caller set for it.
+ * answer ({"state":0,...} on success) is handed to the delegate the caller set for it, and then to the callback
+ * given with that one call, if there was one.
  */
 using PlatformSDK;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Created on first access. Every caller shares this one instance and therefore the handlers
-    /// set on it.
+    /// set on it. A callback given with a single call is not shared: it gets the answer to that
+    /// call only.
     /// </summary>
     static SDKManager mInst = null;
 
@@ -68,32 +70,87 @@
 
     public void Init(string loginAddr)
     {
+        Init(loginAddr, null);
+    }
+
+    /// <summary>
+    /// The callback gets the answer to this call only. It runs after the shared handler, and
+    /// replacing or removing that handler does not affect it. The other calls below work alike.
+    /// </summary>
+    public void Init(string loginAddr, InitFinished callback)
+    {
         // The lambda reads the field when the SDK answers, not when Init is called, so a handler
-        // set or removed in between is the one used; with none set, the answer is dropped.
-        SDK.Init(loginAddr, json => { if (m_OnInitFinished != null) m_OnInitFinished(json); });
+        // set or removed in between is the one used; with none set and no callback, the answer
+        // is dropped.
+        SDK.Init(loginAddr, json =>
+        {
+            if (m_OnInitFinished != null) m_OnInitFinished(json);
+            if (callback != null) callback(json);
+        });
     }
 
     public void SDKLogin(string loginType = "")
     {
-        SDK.Login(loginType, json => { if (m_OnLoginFinished != null) m_OnLoginFinished(json); });
+        SDKLogin(loginType, null);
+    }
+
+    public void SDKLogin(string loginType, LoginFinished callback)
+    {
+        SDK.Login(loginType, json =>
+        {
+            if (m_OnLoginFinished != null) m_OnLoginFinished(json);
+            if (callback != null) callback(json);
+        });
     }
 
     public void SDKLogout()
     {
-        SDK.Logout(json => { if (m_OnLogoutFinished != null) m_OnLogoutFinished(json); });
+        SDKLogout(null);
+    }
+
+    public void SDKLogout(LogoutFinished callback)
+    {
+        SDK.Logout(json =>
+        {
+            if (m_OnLogoutFinished != null) m_OnLogoutFinished(json);
+            if (callback != null) callback(json);
+        });
     }
 
     public void SDKPay(string payInfo)
     {
+        SDKPay(payInfo, null);
+    }
+
+    public void SDKPay(string payInfo, PayFinished callback)
+    {
         // Same late lookup as Init, on the public field OnPayFinished.
-        SDK.Pay(payInfo, json => { if (OnPayFinished != null) OnPayFinished(json); });
+        SDK.Pay(payInfo, json =>
+        {
+            if (OnPayFinished != null) OnPayFinished(json);
+            if (callback != null) callback(json);
+        });
     }
 
     public void SDKShare(string platform, int shareType, string title, string titleUrl, string content, string url,
         string imgPath, string imgUrl, string sourceName, string sourceUrl)
     {
+        SDKShare(platform, shareType, title, titleUrl, content, url, imgPath, imgUrl, sourceName, sourceUrl, null);
+    }
+
+    /// <summary>
+    /// Shares can overlap; each callback gets the answer to its own share, while OnShareFinished
+    /// gets the answers to all of them.
+    /// </summary>
+    public void SDKShare(string platform, int shareType, string title, string titleUrl, string content, string url,
+        string imgPath, string imgUrl, string sourceName, string sourceUrl, ShareFinished callback)
+    {
         SDK.Share(platform, shareType, title, titleUrl, content, url, imgPath, imgUrl, sourceName, sourceUrl,
-            json => { if (OnShareFinished != null) OnShareFinished(json); });
+            json =>
+            {
+                if (OnShareFinished != null) OnShareFinished(json);
+                if (callback != null) callback(json);
+            });
     }
 
     /// <summary>
